When the daily rate test for contract costs fails, all it reports is the expected total of 3100 and the number that came back. Nobody can tell from that whether the first or last day of the contract was dropped, whether a day in the middle was priced wrongly, or whether the extra amount came from outside March. Please have a run say in its test output what the season came to and which contract days are not costed at the daily rate. The expected total must stay as strict as it is, and the seeded data must not change.

The test calculates the cost of one contract over the season from September 2025 to August 2026 and compares the result with 3100. That is a good check, but it folds 31 separate daily payments into a single number. When the comparison fails, the assertion gives the two totals and nothing about how the wrong one came about, so the next step is always a debugger or a temporary loop over the days. I want the test to supply that loop itself.

Take a calculation that loses the last day of a contract. The season value becomes 3000, and at present the failure says only that 3100 was expected and 3000 was found. With the new lines, the output first gives the season total of 3000. If the same fault also hits a period consisting of 31 March alone, a line for 2026-03-31 follows with its cost of 0, and then a count of 30 of 31 days at the daily rate. A fault at the start of the contract would name 2026-03-01 instead, which is a different bug to look for.

The opposite case is useful too. If the total were 3200 while every single day still cost 100, the output would list no day and report 31 of 31. That points away from the pricing of a day and towards how the season period is cut down to the contract, or towards something being counted outside March. For a healthy run the value is 3100 and I expect just two lines, the total and the full count.

I get the daily figures by calling ContractCosts.CalculateContract again with a Zeitraum that starts and ends on the same day, and with the same remaining arguments as the season call. That way the breakdown comes from the code under test and not from a second formula written in the test. The season value is calculated before any of these calls, so they cannot influence it. The price is 31 further calculations for one small contract, which I consider acceptable.

I considered asserting each day as well and decided against it. I take it that a period with equal start and end covers one day, which is probably so, but this test does not establish it. As output, a wrong assumption there would only produce misleading lines, while as an assertion it would fail a correct calculation. I also considered running the breakdown only when the total is wrong, but then the code would hardly ever execute, and it could be broken on the one day it is needed. Running it always and printing only the deviating days keeps the output short.

The loop needs the contract's first and last day and the rate, and today those exist only as text inside the seeding SQL. Copying them into the test would let the two drift apart, and a diagnostic that walks the wrong days is worse than none. So the fixture declares them once, and both the INSERT statements and the loop read them. The dates go into the SQL with an explicit yyyy-MM-dd format, which gives 2026-03-01 and 2026-03-31, and the rate is an integer that is written as 100, so the seeded rows keep their values.

The expected 3100 stays a literal in the assertion. Deriving it from the rate and the number of days would make the test repeat the arithmetic it is meant to check, and a mistake in the shared dates would then move both sides together. As a literal it also guards the new fixture values, because changing either date or the rate alone makes the test fail.

For the output I use xUnit's ITestOutputHelper, taken through the constructor next to the fixture, because xUnit attaches what is written there to the individual test. It lives in Xunit.Abstractions in version 2, which the Task returned by InitializeAsync suggests is the version in use, so that import is needed. No further test is required: the existing one runs the new lines every time, and its assertion still decides the outcome.

@@ -2,7 +2,9 @@
  * Builds a minimal schema with one contract type, one contract for March 2026 and one daily salary
  * rule of 100, then checks the cost calculated over the season. The fixture creates the tables
  * once for the class. The test class points the static ts_evt connection at that schema and clears
- * its cache in the constructor, so rows cached for another schema are not reused.
+ * its cache in the constructor, so rows cached for another schema are not reused. The test also
+ * writes the contract days that do not cost the daily rate to its output, to help explain a wrong
+ * total.
  */
 using Jalbeno.Contract;
 using Jalbeno.Contract.Budget;
@@ -12,12 +14,22 @@
 using Jalbeno.Framework.Tools;
 using Jalbeno.Tests.DataClasses;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalbeno.Tests.Core;
 
 /// <summary>A schema of its own with a personnel contract for March 2026 paid 100 per day by a salary rule.</summary>
 public sealed class ContractCostsTestDatabase() : LegacySchemaDatabase("jalbeno_test_contract_costs")
 {
+    /// <summary>The amount the salary rule pays per day.</summary>
+    public const int DailyRate = 100;
+
+    /// <summary>The first day of the contract.</summary>
+    public static readonly DateTime ContractStart = new(2026, 3, 1);
+
+    /// <summary>The last day of the contract, which is still paid.</summary>
+    public static readonly DateTime ContractEnd = new(2026, 3, 31);
+
     /// <summary>
     /// Module and rate kind are written from the enum values, so the rows match the values the code
     /// compares against. The salary rule's start and end dates are null, and the expected total
@@ -31,8 +43,8 @@
         CREATE TABLE "ContractSalaryRules" ("ContractSalaryRuleId" int PRIMARY KEY, "ContractId" int NOT NULL, "ContractEngagementId" int NULL,
             "AccountId" int NOT NULL, "StartDate" date NULL, "EndDate" date NULL, "SalaryPro" smallint NULL, "SalaryValue" numeric NULL, "SalaryLevelId" int NULL);
         INSERT INTO "ContractTypes" VALUES (1, 'Festvertrag', {(int)ts_Module.Personal}, NULL, NULL);
-        INSERT INTO "Contracts" VALUES (1, 1, 1, '2026-03-01', '2026-03-31');
-        INSERT INTO "ContractSalaryRules" VALUES (1, 1, NULL, 1, NULL, NULL, {(int)ts_DataContractEngagement.eVAbrechnung.Daily}, 100, NULL);
+        INSERT INTO "Contracts" VALUES (1, 1, 1, '{ContractStart:yyyy-MM-dd}', '{ContractEnd:yyyy-MM-dd}');
+        INSERT INTO "ContractSalaryRules" VALUES (1, 1, NULL, 1, NULL, NULL, {(int)ts_DataContractEngagement.eVAbrechnung.Daily}, {DailyRate}, NULL);
         """);
 }
 
@@ -44,10 +56,12 @@
 public class ContractCostsDailyRateTests : IClassFixture<ContractCostsTestDatabase>
 {
     readonly ContractCostsTestDatabase _db;
+    readonly ITestOutputHelper _output;
 
-    public ContractCostsDailyRateTests(ContractCostsTestDatabase db)
+    public ContractCostsDailyRateTests(ContractCostsTestDatabase db, ITestOutputHelper output)
     {
         _db = db;
+        _output = output;
         ts_evt.aktConnection = db.Connection;
         ts_evt.ClearCache();
     }
@@ -61,6 +75,22 @@
         // wholly inside it and all 31 of them count.
         var value = ContractCosts.CalculateContract(contract, new Zeitraum(new DateTime(2025, 9, 1), new DateTime(2026, 8, 31)), null, false, RehearsalCalculation.No);
 
+        // The total alone does not tell which day is missing or priced wrongly, so each contract
+        // day is calculated on its own and the ones that deviate are written to the output.
+        _output.WriteLine($"Season total: {value}");
+        var days = 0;
+        var daysAtRate = 0;
+        for (var day = ContractCostsTestDatabase.ContractStart; day <= ContractCostsTestDatabase.ContractEnd; day = day.AddDays(1))
+        {
+            var dayCost = ContractCosts.CalculateContract(contract, new Zeitraum(day, day), null, false, RehearsalCalculation.No);
+            days++;
+            if (dayCost == ContractCostsTestDatabase.DailyRate)
+                daysAtRate++;
+            else
+                _output.WriteLine($"{day:yyyy-MM-dd} costs {dayCost} instead of {ContractCostsTestDatabase.DailyRate}");
+        }
+        _output.WriteLine($"Contract days at the daily rate: {daysAtRate} of {days}");
+
         // 31 days of March at 100.
         Assert.Equal(3100, value);
     }
